Dictionary corrections treat the straight apostrophe (') and the typographic one (’) as different characters. A term such as "Rock'n'Roll" or "O'Reilly" does not match the same word when the recognized text uses ’, or the reverse, so the configured correction silently does nothing.

Validation has the same blind spot. Entries or variants that differ only in apostrophe form are accepted as distinct, which leaves the dictionary ambiguous.

Corrections should match either form and write the preferred spelling exactly as the user typed it. Within one entry, near-duplicates of this kind should be dropped. Across entries, they should be rejected like any other duplicate.

Corrections work from a replacement map whose keys, according to its own doc comment, are normalized lower-case terms. NormalizeLookupKey builds each key by running NormalizeTerm, which trims and collapses whitespace, and then ToLowerInvariant. Each key becomes a pattern through BuildFlexibleTermPattern. That method splits the key on whitespace, passes every word through Regex.Escape and joins the words with \s+. When a match is found, NormalizeLookupKey is applied to the matched text to look up the preferred spelling. The comment beside the exact-match check says a difference in case alone is replaced and recorded. So case and spacing are already treated as irrelevant, and the preferred text decides how the word is written.

Apostrophes are not treated as irrelevant. Neither lowercasing nor case-insensitive matching relates U+2019 to U+0027, and Regex.Escape leaves both characters as literals. A key "rock'n'roll" therefore produces a pattern that only ever matches straight apostrophes. The user's dictionary and the recognized text come from different sources. A term pasted from a word processor often carries ’, while dictated output may use either form. When the two disagree, the correction the user set up never fires, and nothing reports it.

The validation in NormalizeAndValidate has the matching gap:
- The duplicate check adds preferredText to a set that compares with OrdinalIgnoreCase.
- Variants are filtered against the preferred text with OrdinalIgnoreCase and then deduplicated the same way.
- RegisterRecognitionTerm keys its dictionary by the raw term.

As a result, "O'Reilly" and "O’Reilly" pass as two separate entries. Today that is merely redundant. Once matching folds the two apostrophes, both entries would land on one key in the replacement map, and the later entry would overwrite the earlier one. That breaks the promise in the map's doc comment that entries never overwrite one another. Matching and validation have to agree on what counts as the same term, so both parts must change together.

I want a single helper that maps ’ to ' and is used everywhere a term's identity matters. NormalizeLookupKey becomes the folded, whitespace-collapsed, lower-cased form, so map keys and the key computed from a match are folded the same way.

The pattern itself must also accept either character in the input. Because keys are already folded, only the straight apostrophe can appear in them. After Regex.Escape, which leaves that character untouched, I replace each ' with the class ['’]. Keys without apostrophes produce exactly the pattern they do today. The surrounding lookarounds are unaffected, because neither apostrophe is a letter or a digit.

The code suggests two alternatives, and I reject both.

Folding the input text before running the regex would be simpler. But it would rewrite every apostrophe in the dictated text, including words that have nothing to do with the dictionary. It would also make the recorded correction's original text differ from what was actually recognized.

Inserting both spellings of each key into the map would also work, but it grows with the number of apostrophes. "rock'n'roll" already needs four keys that way. A character class per apostrophe stays linear and keeps one key per term.

The replacement is still the preferred text as written, not its folded form, so a user who writes "O’Reilly" keeps the typographic apostrophe in the output. The ordinal exact-match check then behaves consistently with the case policy. Text already spelled exactly like the preferred form is left alone and not recorded. Text that differs only in apostrophe form is replaced and recorded, just as a case-only difference is. I update the two comments at the match callback to say so.

For validation, I compute a folded identity of the preferred text once per entry. Variants equal to that identity, ignoring case, are dropped. Deduplication moves from Distinct to DistinctBy over the folded form with the same comparer, so the first-written variant is still the one kept. The duplicate set receives the folded identity. RegisterRecognitionTerm folds the term into its dictionary key but leaves the error message showing the term as typed. The comparison of preferred texts inside RegisterRecognitionTerm can stay as it is: within one entry the preferred text is identical, and across entries the duplicate check has already guaranteed the folded identities differ.

First example: one entry "Rock'n'Roll" with no variants, and the recognized text "I like rock’n’roll.".
- Today the pattern is rock'n'roll. The curly apostrophes do not match, the text comes back unchanged and the correction list is empty.
- Afterwards the pattern is rock['’]n['’]roll. It matches "rock’n’roll", and the key "rock'n'roll" resolves to "Rock'n'Roll". The result is "I like Rock'n'Roll." with one recorded correction from "rock’n’roll" to "Rock'n'Roll".

Second example: two entries, "O'Reilly" and then "O’Reilly".
- Today both are accepted.
- Afterwards the second one fails the duplicate check. It throws InvalidDataException with the existing message, "Запись «O’Reilly» указана несколько раз.".

A single entry "O'Reilly = O’Reilly" shows the within-entry case:
- Today the variant is kept.
- Afterwards it is dropped as equal to the preferred text, and saving writes just "O'Reilly".

Callers will notice the validation part. SaveEntries, PreviewCorrection and BuildPromptPreview all go through NormalizeAndValidate, as does loading through Parse. Each of them now rejects lists or files where two entries, or a variant and another entry, differ only in apostrophe form. This is the same treatment case-only duplicates get today. The stored format is unchanged. Terms are still written exactly as entered, and only identity comparisons fold the apostrophe.

I deliberately fold only U+2019 against the straight apostrophe. The left single quote and other apostrophe-like characters stay distinct. Folding them as well is a broader decision, and I would rather not make it silently here. Multi-word keys are unaffected apart from the apostrophe class inside words, because the \s+ joins between words stay as they were.

Tests should pin down the following:
- A dictionary term with a straight apostrophe corrects text with the curly one.
- A term written with the curly apostrophe corrects text with the straight one, and the replacement keeps the curly form.
- Text already spelled exactly like the preferred form produces no recorded correction.
- Two entries differing only in apostrophe form throw, and so does a variant on one entry that matches another entry modulo apostrophe.
- A variant equal to its own preferred text modulo apostrophe is dropped, and the file written by SaveEntries still reads back to the same entries.
- Apostrophes in unrelated words of the dictated text are left untouched.

@@ -235,11 +235,11 @@
         var corrected = regex.Replace(text, match =>
         {
             var matchedText = match.Value;
-            // Matched text may differ in case or spacing; "Visual  Studio" normalizes to the key
-            // "visual studio".
+            // Matched text may differ in case, spacing or apostrophe form; "Visual  Studio"
+            // normalizes to the key "visual studio", and "O’Reilly" to "o'reilly".
             var key = NormalizeLookupKey(matchedText);
             // Text already spelled exactly as the preferred form is kept and not recorded, while a
-            // difference in case alone is replaced and recorded.
+            // difference in case or apostrophe form alone is replaced and recorded.
             if (!replacementMap.TryGetValue(key, out var replacement)
                 || string.Equals(matchedText, replacement, StringComparison.Ordinal))
             {
@@ -335,12 +335,15 @@
         {
             var preferredText = NormalizeTerm(entry.PreferredText);
             // Empty variants are dropped, as are variants equal to the preferred text ignoring
-            // case; duplicates are compared case-insensitively and the first is kept.
+            // case and apostrophe form; duplicates are compared the same way and the first is kept,
+            // so "don’t" after "don't" is dropped rather than stored twice.
+            var preferredIdentity = FoldApostrophes(preferredText);
             var variants = entry.RecognitionVariants
                 .Select(NormalizeTerm)
                 .Where(value => value.Length > 0)
-                .Where(value => !string.Equals(value, preferredText, StringComparison.OrdinalIgnoreCase))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(value => !string.Equals(
+                    FoldApostrophes(value), preferredIdentity, StringComparison.OrdinalIgnoreCase))
+                .DistinctBy(FoldApostrophes, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
             // A blank preferred text with no variants is a blank row and is skipped, but with
             // variants it is an error.
@@ -355,9 +358,9 @@
             if (preferredText.StartsWith('#'))
                 throw new InvalidDataException($"Точное написание «{preferredText}» начинается с символа комментария #.");
             foreach (var value in variants) ValidateTerm(value, "Вариант распознавания");
-            // Duplicates are found after normalization and ignore case, so "gRPC" and "GRPC"
-            // conflict.
-            if (!seen.Add(preferredText))
+            // Duplicates are found after normalization and ignore case and apostrophe form, so
+            // "gRPC" and "GRPC" conflict, and so do "O'Reilly" and "O’Reilly".
+            if (!seen.Add(preferredIdentity))
                 throw new InvalidDataException($"Запись «{preferredText}» указана несколько раз.");
             // Дубль варианта между разными записями делает файл неоднозначным,
             // поэтому такой файл отклоняется явным сообщением.
@@ -371,18 +374,21 @@
 
     /// <summary>
     /// Registering the same term again for the same preferred text is allowed; using one entry's
-    /// preferred text as another entry's variant throws.
+    /// preferred text as another entry's variant throws. Terms are keyed with the apostrophe
+    /// folded, because corrections match "’" and "'" alike and would otherwise let one entry's
+    /// "don’t" silently take over another entry's "don't".
     /// </summary>
     private static void RegisterRecognitionTerm(
         IDictionary<string, string> recognitionTerms, string term, string preferredText)
     {
-        if (recognitionTerms.TryGetValue(term, out var existingPreferred) &&
+        var key = FoldApostrophes(term);
+        if (recognitionTerms.TryGetValue(key, out var existingPreferred) &&
             !string.Equals(existingPreferred, preferredText, StringComparison.OrdinalIgnoreCase))
         {
             throw new InvalidDataException(
                 $"Вариант «{term}» одновременно относится к «{existingPreferred}» и «{preferredText}».");
         }
-        recognitionTerms[term] = preferredText;
+        recognitionTerms[key] = preferredText;
     }
 
     private static void ValidateTerm(string term, string label)
@@ -414,8 +420,8 @@
     }
 
     /// <summary>
-    /// Keys are normalized lower-case terms; because validation forbids a variant on two entries,
-    /// entries never overwrite one another here.
+    /// Keys are normalized lower-case terms with the apostrophe folded; because validation forbids
+    /// a variant on two entries under the same folding, entries never overwrite one another here.
     /// </summary>
     private static IReadOnlyDictionary<string, string> BuildReplacementMap(
         IEnumerable<CustomDictionaryEntry> entries)
@@ -444,11 +450,14 @@
 
     /// <summary>
     /// Turns "visual studio" into escaped words joined by \s+, so any run of whitespace between the
-    /// words matches.
+    /// words matches. Each apostrophe accepts both "'" and "’", so the key "o'reilly" also matches
+    /// "O’Reilly" in recognized text; the key itself is already folded by NormalizeLookupKey.
     /// </summary>
     private static string BuildFlexibleTermPattern(string term)
     {
-        var words = Regex.Split(term, @"\s+").Where(part => part.Length > 0).Select(Regex.Escape);
+        var words = Regex.Split(term, @"\s+")
+            .Where(part => part.Length > 0)
+            .Select(part => Regex.Escape(part).Replace("'", "['’]"));
         return string.Join(@"\s+", words);
     }
 
@@ -458,8 +467,17 @@
     private static string NormalizeTerm(string? value) =>
         Regex.Replace(value?.Trim() ?? string.Empty, @"\s+", " ");
 
+    /// <summary>
+    /// Maps the typographic apostrophe to the plain one, so terms that differ only in that
+    /// character are treated as the same term.
+    /// </summary>
+    private static string FoldApostrophes(string value) => value.Replace('’', '\'');
+
+    /// <summary>
+    /// Lower-case, whitespace-collapsed and apostrophe-folded form used for dictionary lookups.
+    /// </summary>
     private static string NormalizeLookupKey(string value) =>
-        NormalizeTerm(value).ToLowerInvariant();
+        FoldApostrophes(NormalizeTerm(value)).ToLowerInvariant();
 }
 
 /// <summary>
